Mask ranges cannot be written in interval notation. The worked example above the parser writes ranges like "[0.002,0.1175),X^0.8+75.2X^0.45", but such a line never works. The comma inside the bracket is taken as the separator between condition and formula, and the bracket then fails the character check. The whole section silently evaluates to -1. A round-bracket interval can even make the generated code fail to compile. Users should be able to write half-open, closed and open-ended intervals as range conditions, next to the existing "0.002<=X<0.1175" form, and the example should show a layout that actually parses.

Today BuildOneLineExpr upper-cases the line, replaces LOG with Math.Log and then cuts the line at the first comma. Everything before that comma is the condition and everything after it is the expression. The condition is split around X, so "0.002<=X<0.1175" becomes the pieces "0.002<=" and "<0.1175". Those are rebuilt as "(0.002<=X)&& (X<0.1175)". A condition with only one piece is used as it stands. At the end both halves must pass IsFormulaText, which accepts only whitespace, digits, X, E and a small set of operator and bracket characters.

This cannot cope with interval notation, and the commented example above BuildAllExpr uses exactly that notation. Take the line "[0.002,0.1175),X^0.8+75.2X^0.45". The first comma sits inside the interval. The condition becomes "[0.002" and the expression becomes "0.1175),X^0.8+75.2*X^0.45" once implicit multiplication is inserted. Splitting "[0.002" on X gives one piece, so the condition stays "[0.002". IsFormulaText then rejects the square bracket, the exception is caught and the line yields null. BuildExprCode drops the whole section when any line is null, so GetMTIEValue compiles to a body of just "return -1". Every MTIE lookup a caller makes then returns -1, which callers cast to float and treat as a mask value. Nothing reports the problem.

A round-bracket interval fails in a worse way. For "(0.1,0.2),X" the condition "(0.1" passes the character check, because '(' and '.' are allowed. The generated "if((0.1){ return ...}" does not compile, BuildMethod throws, and BuildMethod() returns false for the whole mask.

The example itself is also laid out in a way the section scan cannot read. Every line starts with "MTIE" or "TDEV", and the scan treats any line containing those words as a section marker and skips it. I will rewrite the example with a name line, a bare MTIE marker, interval lines, END, and then the same for TDEV. That matches what BuildAllExpr really expects. The expressions stay as they are, because their meaning is not what this change is about.

The fix belongs where the line is split. I will add TrySplitInterval. It checks whether the trimmed line has the shape of an interval: it starts with '[' or '(', the first ']' or ')' closes the bracket, the text inside has exactly one comma and contains neither X nor another '(', and the next non-blank character after the closing bracket is a comma. If all of that holds, the expression is whatever follows that comma and the condition is built from the bounds. Otherwise the method returns false and BuildOneLineExpr takes the first-comma path exactly as before.

The "no X inside" test is what keeps existing masks safe. A condition like "(0<X<1),X^2" starts with a round bracket, but its bracket holds the variable, so it is not an interval and keeps being split on X into "((0<X)&& (X<1))" as it is today.

I do not want to strip the brackets with a text replacement and feed the result through the existing split on X. The interval has no X to split on, and inclusive or exclusive ends would still have to be mapped to <= or <. Building the condition directly is simpler and gives a clear result. I also keep the comparison form, since saved mask texts probably use it.

The bounds are parsed with double.TryParse using NumberStyles.Float and the invariant culture. NaN and infinity are rejected. The condition text is then written from the parsed values with the "R" format, also in the invariant culture. This means only a plain number reaches the generated source, and the decimal separator does not depend on the machine's locale. Values like 1E-05 come out in a form that is still a valid C# literal and still passes IsFormulaText, because E, '-' and '+' are allowed.

The output has the same shape as the comparison form: "(a<=X)" or "(a<X)" for the lower bound, "(X<=b)" or "(X<b)" for the upper bound, joined with "&& ". '[' and ']' make a side inclusive, and '(' and ')' make it exclusive. An empty bound leaves that side open, so "[5.2374,),31X^0.4" produces the condition "(5.2374<=X)" alone. Both bounds empty, a lower bound above the upper one, or equal bounds without both ends closed describe no usable range, so BuildIntervalCondition returns null for them.

One edge case needs care. A line can have the interval shape but bad bounds, for example "[0,ABC),X". That must not fall back to the first-comma split, because for a round bracket the fallback can produce code that does not compile. So TrySplitInterval still returns true with a null condition. BuildOneLineExpr throws "BuildOneLineExpr Interval is wrong", the existing catch turns that into null, and the section degrades to -1 the same way other parse errors already do.

Inside BuildOneLineExpr the control flow changes a little. The split now happens first, either through the interval route or through the first comma. The block that removes spaces, inserts "*" and rewrites ^ runs whenever iIndex is greater than -1. On the interval route iIndex is set to 0 so that this block runs. The old rule still holds: a line with no comma at all returns null. The condition rebuilding is wrapped so the split on X only runs when there is no interval condition; strCondition is null on that route, so calling Split on it would throw. The using for System.Globalization is needed for CultureInfo and NumberStyles. The file header and the summary of BuildOneLineExpr get a sentence about the interval form.

Worked through, the first example now gives the condition "(0.002<=X)&& (X<0.1175)". The expression "X^0.8+75.2X^0.45" goes through the existing rewriting and becomes "Math.Pow((X),(0.8))+75.2*Math.Pow((X),(0.45))". So GetDataMTIE(0.05) returns a real value instead of -1. With "[5.2374,),31X^0.4", X = 10 returns 31*10^0.4, roughly 77.87, where it used to return -1.

Callers keep the same surface: Name, BuildMethod and the two getters have unchanged signatures and meaning. The only difference they would notice is that interval-style masks, which used to give all -1 or a failed build, now produce values and BuildMethod returns true for them.

Tests should cover several cases. Each bracket combination should map to the right operators. Open-ended bounds on either side should leave that side open. "[0,ABC),X" and "[2,1),X" should make the section evaluate to -1. A bracketed comparison such as "(0<X<1),X" should still take the old path. Exponent bounds like "[1E-3,1)" should compile. The rewritten example text should build with both sections returning values inside their ranges and -1 outside.

@@ -2,7 +2,9 @@
  * Compiles a user-written mask text into two static functions of X, one for MTIE and one for TDEV,
  * and evaluates them on demand. BuildMethod splits the text into lines and takes the first as the
  * name. It gathers the lines of each section and turns every "condition,expression" line into an
- * if-return statement, with ^ rewritten as Math.Pow. The code is then compiled in memory with the
+ * if-return statement, with ^ rewritten as Math.Pow. The condition is either a comparison such as
+ * "0.002<=X<0.1175" or an interval such as "[0.002,0.1175)", where an empty bound leaves that side
+ * open. The code is then compiled in memory with the
  * C# CodeDOM provider, and the two methods are found by reflection and kept in MethodInfo fields.
  * GetDataMTIE and GetDataTDEV invoke those methods; before a build, or when X falls outside every
  * range, they return -1.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
+using System.Globalization;
 
 namespace WanderAnalysis.Analysis.Mask
 {
@@ -185,17 +188,22 @@
         /// </summary>
         /// <returns></returns>
         /*
-              MTIE [0,0.002),X^1/2
-              MTIE [0.002,0.1175),X^0.8+75.2X^0.45
-              MTIE [0.1175,5.2374),8.1X^0.5
-              MTIE [5.2374,935),1.86X^1.5
+              User mask
+              MTIE
+              [0,0.002),X^1/2
+              [0.002,0.1175),X^0.8+75.2X^0.45
+              [0.1175,5.2374),8.1X^0.5
+              [5.2374,935),1.86X^1.5
               END
 
-              TDEV [0,0.000623),X^1/2
-              TDEV [0.000623,2.967175),29X^0.48 +2898X^-0.48
-              TDEV [2.967175,5.2374),26.5X^0.5
-              TDEV [5.2374,43),31X^0.4
+              TDEV
+              [0,0.000623),X^1/2
+              [0.000623,2.967175),29X^0.48 +2898X^-0.48
+              [2.967175,5.2374),26.5X^0.5
+              [5.2374,43),31X^0.4
               END
+
+              The comparison form, such as "0.002<=X<0.1175,X^0.8+75.2X^0.45", is accepted too.
          */
         private bool BuildAllExpr()
         {
@@ -356,7 +364,8 @@
         /// <summary>
         /// Translates one "condition,expression" line into "if(condition){ return expression;}". It
         /// upper-cases the text, inserts implicit multiplication, rebuilds a two-sided range
-        /// condition and rewrites every ^ as Math.Pow. Any exception, or a character outside the
+        /// condition, or builds one from an interval such as "[a,b)", and rewrites every ^ as
+        /// Math.Pow. Any exception, or a character outside the
         /// allowed set, makes it return null.
         /// </summary>
         private string BuildOneLineExpr(string strOneLine)
@@ -372,11 +381,26 @@
                 string strExpr = null;
 
                 int iIndex = -1;
-                // A line without a comma never sets strResult, so it returns null.
-                if ((iIndex = strOneLine.IndexOf(',')) > -1)
+                string strIntervalCondition = null;
+                // An interval such as "[0.002,0.1175)" has a comma of its own, so such a line is
+                // split after its closing bracket rather than at the first comma. A line that has
+                // the interval shape but bad bounds fails instead of falling back.
+                if (TrySplitInterval(strOneLine, out strIntervalCondition, out strExpr))
+                {
+                    if (strIntervalCondition == null)
+                    {
+                        throw new Exception("BuildOneLineExpr Interval is wrong");
+                    }
+                    iIndex = 0;
+                }
+                else if ((iIndex = strOneLine.IndexOf(',')) > -1)
                 {
                     strCondition = strOneLine.Substring(0, iIndex);
                     strExpr = strOneLine.Substring(iIndex + 1);
+                }
+                // A line without a comma never sets strResult, so it returns null.
+                if (iIndex > -1)
+                {
                     // Spaces are removed so that a coefficient and X are adjacent. Then
                     // "75.2X^0.45" becomes "75.2*X^0.45", and a digit right after X, as in "X2",
                     // becomes "X*2".
@@ -396,25 +420,34 @@
                         }
                         iIndex++;
                     }
-                    // Splitting on X turns "0.002<=X<0.1175" into "0.002<=" and "<0.1175", rebuilt
-                    // as "(0.002<=X)&& (X<0.1175)". A condition with one piece, such as "X<5" or
+                    // An interval condition is already in its final form. Otherwise splitting on X
+                    // turns "0.002<=X<0.1175" into "0.002<=" and "<0.1175", rebuilt as
+                    // "(0.002<=X)&& (X<0.1175)". A condition with one piece, such as "X<5" or
                     // "0<X", is kept unchanged, and only the first two pieces are used.
-                    string[] strAllX = strCondition.Split(new string[] { _X }, StringSplitOptions.RemoveEmptyEntries);
                     string strNewCondition = string.Empty;
 
-                    if (strAllX.Length == 1)
-                    {
-                        strNewCondition = strCondition;
+                    if (strIntervalCondition != null)
+                    {
+                        strNewCondition = strIntervalCondition;
                     }
                     else
                     {
-                        if (strAllX.Length >= 1)
-                        {
-                            strNewCondition = "(" + strAllX[0] + _X + ")";
-                        }
-                        if (strAllX.Length >= 2)
-                        {
-                            strNewCondition = strNewCondition + "&& (" + _X + strAllX[1] + ")";
+                        string[] strAllX = strCondition.Split(new string[] { _X }, StringSplitOptions.RemoveEmptyEntries);
+
+                        if (strAllX.Length == 1)
+                        {
+                            strNewCondition = strCondition;
+                        }
+                        else
+                        {
+                            if (strAllX.Length >= 1)
+                            {
+                                strNewCondition = "(" + strAllX[0] + _X + ")";
+                            }
+                            if (strAllX.Length >= 2)
+                            {
+                                strNewCondition = strNewCondition + "&& (" + _X + strAllX[1] + ")";
+                            }
                         }
                     }
 
@@ -625,6 +658,111 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Recognises a line whose condition is an interval, such as "[0.002,0.1175),X^0.8" or
+        /// "(5.2374,],31X^0.4". Returns false when the line does not have that shape, so the caller
+        /// keeps the "condition,expression" form. When the shape matches but the bounds are not
+        /// usable, it returns true with strCondition null.
+        /// </summary>
+        private bool TrySplitInterval(string strLine, out string strCondition, out string strExpr)
+        {
+            strCondition = null;
+            strExpr = null;
+
+            string strTrim = strLine.TrimStart();
+            if (strTrim.Length == 0 || (strTrim[0] != '[' && strTrim[0] != '('))
+            {
+                return false;
+            }
+            int iClose = strTrim.IndexOfAny(new char[] { ']', ')' });
+            if (iClose < 0)
+            {
+                return false;
+            }
+            string strInner = strTrim.Substring(1, iClose - 1);
+            // A bracketed comparison such as "(0<X<1)" holds the variable, so it is left to the
+            // comparison form.
+            if (strInner.Contains(_X) || strInner.IndexOf('(') >= 0)
+            {
+                return false;
+            }
+            string[] strBounds = strInner.Split(',');
+            if (strBounds.Length != 2)
+            {
+                return false;
+            }
+            int iComma = iClose + 1;
+            while (iComma < strTrim.Length && char.IsWhiteSpace(strTrim[iComma]))
+            {
+                iComma++;
+            }
+            if (iComma >= strTrim.Length || strTrim[iComma] != ',')
+            {
+                return false;
+            }
+
+            strExpr = strTrim.Substring(iComma + 1);
+            strCondition = BuildIntervalCondition(strBounds[0].Trim(), strBounds[1].Trim(), strTrim[0] == '[', strTrim[iClose] == ']');
+            return true;
+        }
+
+        /// <summary>
+        /// Turns interval bounds into the same "(a<=X)&& (X<b)" text that the comparison form
+        /// produces. An empty bound leaves that side open, so "[5.2374,)" gives "(5.2374<=X)".
+        /// Returns null when a bound is not a finite number, when both bounds are empty, or when
+        /// the interval holds no value.
+        /// </summary>
+        private string BuildIntervalCondition(string strLower, string strUpper, bool bLowerClosed, bool bUpperClosed)
+        {
+            double dLower = 0;
+            double dUpper = 0;
+            bool bHasLower = strLower.Length > 0;
+            bool bHasUpper = strUpper.Length > 0;
+
+            if (!bHasLower && !bHasUpper)
+            {
+                return null;
+            }
+            if (bHasLower && !TryParseBound(strLower, out dLower))
+            {
+                return null;
+            }
+            if (bHasUpper && !TryParseBound(strUpper, out dUpper))
+            {
+                return null;
+            }
+            if (bHasLower && bHasUpper)
+            {
+                if (dLower > dUpper || (dLower == dUpper && !(bLowerClosed && bUpperClosed)))
+                {
+                    return null;
+                }
+            }
+
+            // The bounds are written back from the parsed numbers, so only plain invariant
+            // numbers reach the generated code.
+            string strResult = string.Empty;
+            if (bHasLower)
+            {
+                strResult = "(" + dLower.ToString("R", CultureInfo.InvariantCulture) + (bLowerClosed ? "<=" : "<") + _X + ")";
+            }
+            if (bHasUpper)
+            {
+                if (strResult.Length > 0)
+                {
+                    strResult += "&& ";
+                }
+                strResult += "(" + _X + (bUpperClosed ? "<=" : "<") + dUpper.ToString("R", CultureInfo.InvariantCulture) + ")";
+            }
+            return strResult;
+        }
+
+        private static bool TryParseBound(string strBound, out double dValue)
+        {
+            return double.TryParse(strBound, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+                && !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
     }
 
 }
